The collect bonus flag can be on while the settings beside it make no sense, such as a required collect count of zero or a zero multiplier. Code holding the config needs one answer on whether the bonus is usable, so a misconfigured bonus isn't offered. Existing settings must read as before.

The configuration describes the collect bonus through separate properties: a flag, a choice of whether it acts as a multiplier, a float multiplier and an int count of collects required. Nothing ties them together. HAS_COLLECT_COMPONENT_BONUS can be true while the count is zero or negative, or while the bonus is meant to multiply by zero. The comment above the group lists the parts without saying that such combinations are possible, so a reader naturally trusts the flag alone.

I want the combined check to sit beside the interface, since it depends only on interface properties. Making it another interface member would force every implementer to supply it, and GameConfig implements IGameConfig, so that would break the build from this file. An extension method avoids this: GameConfig.data is already typed as IGameConfig, so anything holding that value can ask the question directly. I also prefer not to change what the flag itself reports, because existing readers should keep getting the configured value.

Take the flag on, a count of 0 and a multiplier of 2. Today the only yes-or-no answer is the flag, which says true; hasUsableCollectBonus returns false because the count is below one. With a count of 5, multiplication chosen and a multiplier of 0, the flag again says true and the new answer is false. Raise that multiplier to 2 and both agree on true. A NaN multiplier also fails, because the comparison with zero is false.

When the bonus does not act as a multiplier, I leave the float unjudged, since a zero there need not be a mistake. A multiplier between zero and one is accepted too, because the interface does not say it is wrong. Tests should pin down the flag being off, counts of 0 and 1, and a zero multiplier with the choice both on and off. Code that awards the bonus probably still reads the flag directly and has to move to the new check separately to benefit.

@@ -68,7 +68,8 @@
 		bool HAS_COIN_STORE_COLLECT_COMPONENT { get; }
 		/// <summary>
 		/// The collect bonus has a flag, a choice of whether it acts as a multiplier, a float
-		/// multiplier and an int count of collects required.
+		/// multiplier and an int count of collects required. The flag can be on while the other
+		/// values make no sense; hasUsableCollectBonus checks them together.
 		/// </summary>
 		bool HAS_COLLECT_COMPONENT_BONUS { get; }
 		bool COLLECT_COMPONENT_BONUS_IS_MULTIPLIER { get; }
@@ -87,4 +88,20 @@
 		List<RateUsEvent> RATE_US_EVENTS_CONFIGURATIONS { get; }
 		bool HAS_TIER_SYSTEM { get; }
 	}
+
+	public static class IGameConfigExtensions
+	{
+		/// <summary>
+		/// True when the collect bonus is on, needs at least one collect and, if it acts as a
+		/// multiplier, multiplies by more than zero.
+		/// </summary>
+		public static bool hasUsableCollectBonus(this IGameConfig config)
+		{
+			if (!config.HAS_COLLECT_COMPONENT_BONUS || config.NUM_OF_COLLECT_REQUIRED_FOR_BONUS < 1)
+			{
+				return false;
+			}
+			return !config.COLLECT_COMPONENT_BONUS_IS_MULTIPLIER || config.COLLECT_COMPONENT_BONUS_MULTIPLIER > 0f;
+		}
+	}
 }
